The pairing tests cover the torch in only one way: as the second pair, to the Bronze axe. Every other path runs with the Wood shield alone. That covers refusal for a two-handed weapon, unpairing with LeftShift, pairing to the Iron sword, and dropping the pair when the item moves. The header promises that a shield *or* torch can be paired, so a regression that only hits torches would slip through.

I want the torch checked along the same paths as the shield, and a pair made on a respawned grid shown to survive a further respawn.

The test class drives the pairing feature through `PressOn`, which points at an item's inventory slot and presses a key. It then reads `LastMessage` from the HUD, or equips from the hotbar and checks the hands with `AssertShown`. The fixture gives each test a sword in hotbar slot 1, an axe in slot 2, a Wood shield and a Torch. I can tell this from the messages: Alpha1 pairs to "Iron sword" and Alpha2 pairs to "Bronze axe". A Crude bow is added in slot 3 by one test.

The header says the feature pairs "a shield or torch". Reading the cases, though, the torch is only ever paired to the axe: once on a respawned grid and once in the test that unpairs the shield. The rest never pairs a torch:
- the one-handed refusal,
- LeftShift unpairing,
- pairing to the sword in slot 1,
- moving the item out of its slot, which fires `m_onChanged`.

If the mod checks item type somewhere, say as a shield test before a torch test, a mistake in the torch branch of any of those paths would pass. That is the gap this work closes.

I am not adding production behaviour, only cases, so each new expectation must follow from what the shield cases already pin down. The messages are plainly built from item names. "Wood shield will be equipped with Iron sword." and "Torch will be equipped with Bronze axe." share one template. So the torch to the sword should read "Torch will be equipped with Iron sword.", and equipping hotbar 1 should show the sword with the Torch in the left hand.

The refusal template is "Wood shield can only be paired to one-handed weapon.". For the torch on the bow in slot 3 it becomes "Torch can only be paired to one-handed weapon.". The unpair template is "Wood shield is no longer paired.", giving "Torch is no longer paired.". The removal text is "Iron sword to Wood shield pairing remove.", so moving a torch paired to the axe should give "Bronze axe to Torch pairing remove.". The odd wording of that last message stays exactly as the mod produces it; the test only mirrors it.

I considered a table-driven theory running every case for both items. `PressOn` takes the item fields directly, and the shield cases have their own narrative comments, so parametrising them would mean rewriting checks that already work. Separate torch facts next to their shield twins keep the existing assertions untouched, which matters because I must not loosen anything.

The refusal goes into the existing `OnlyAShieldOrTorchPairsAndOnlyToAOneHandedWeapon` test rather than a new fact. That test already asserts afterwards that `m_knownTexts` has no "WeaponSheath" key and that hotbar 1 leaves the left hand empty. Pressing the torch on the bow before those checks makes them stronger: now three attempts, not two, must leave nothing saved. The comment "Neither attempt stores a pair" becomes false, so I reword it to cover all the attempts.

Edge cases I want pinned down:
- **Unpairing the torch.** After pairing to the axe and pressing LeftShift, hotbar 2 must show "Bronze axe" with an empty left hand, the mirror of the shield unpair check on hotbar 1.
- **Moving the torch.** The slot 5,2 is already used as a free target in the shield move test, so I reuse it. After the move the saved "WeaponSheath" entry must be the empty string and hotbar 2 must leave the left hand empty. This matches the shield case, where only one pair existed before the move. I keep the torch case to a single pair too, because I cannot be sure what the entry holds when another pair remains.
- **A pair made on a respawned grid.** `PairsAreBackWhenThePlayerSpawnsAgainAndItsNewGridPairsToo` only checks that the new grid answers with a message. It never checks that the grid's pair is saved. A grid wired to the HUD but not to the save would pass today. After the torch press I spawn once more from `m_player.m_knownTexts`, use hotbar 2, and expect "Bronze axe" with "Torch". That sharpens the test without dropping anything, and I extend its comment to say so.

As a worked example, take the torch pressed with Alpha1. Today no test does this, so a torch-to-sword bug goes unnoticed. With the new fact, `LastMessage` must equal "Torch will be equipped with Iron sword." and `UseHotbarItem(1)` must yield `AssertShown("Iron sword", "Torch", "", "")`.

Another example is the respawn chain. The shield pairs to slot 1, the first spawn restores it, and the torch pairs to slot 2 on the new grid. Today the test stops there. With the change, a second `Spawn` followed by `UseHotbarItem(2)` must still give the axe and the torch. That holds only if the second grid wrote its pair into the texts.

Last, the header comment gets one sentence noting that the torch is exercised along the same paths as the shield, so a reader knows the coverage is symmetric on purpose.

@@ -3,7 +3,8 @@
  * at an item's slot and presses a hotbar number to pair or LeftShift to unpair, and the HUD's last
  * message reports the result. A paired item comes to the left hand when its weapon is equipped
  * from the hotbar. Pairs are saved in the player's known texts under WeaponSheath, so handing
- * those texts to Spawn shows whether they survive a respawn.
+ * those texts to Spawn shows whether they survive a respawn. The torch is exercised along the
+ * same paths as the shield, so neither item type can break on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
     }
 
     [Fact]
+    public void PointingAtATorchAndPressingASlotNumberPairsItToTheOneHandedWeaponThere() {
+        // The torch pairs to the sword in slot 1 the same way the shield does.
+        PressOn(m_torch, KeyCode.Alpha1);
+        Assert.Equal("Torch will be equipped with Iron sword.", LastMessage);
+        m_player.UseHotbarItem(1);
+        AssertShown("Iron sword", "Torch", "", "");
+    }
+
+    [Fact]
     public void OnlyAShieldOrTorchPairsAndOnlyToAOneHandedWeapon() {
         Item("Crude bow", ItemType.Bow, 2, 0);
         // The bow in slot 3 takes both hands, so the shield is refused.
@@ -29,8 +39,11 @@
         Assert.Equal("Wood shield can only be paired to one-handed weapon.", LastMessage);
         PressOn(m_axe, KeyCode.Alpha1);
         Assert.Equal("Wood shield can only be paired to one-handed weapon.", LastMessage);
-        // Neither attempt stores a pair, so no saved entry exists and hotbar 1 leaves the left
-        // hand empty.
+        // The torch is refused by the bow as well.
+        PressOn(m_torch, KeyCode.Alpha3);
+        Assert.Equal("Torch can only be paired to one-handed weapon.", LastMessage);
+        // None of these attempts stores a pair, so no saved entry exists and hotbar 1 leaves the
+        // left hand empty.
         Assert.False(m_player.m_knownTexts.ContainsKey("WeaponSheath"));
         m_player.UseHotbarItem(1);
         AssertShown("Iron sword", "", "", "");
@@ -53,6 +66,15 @@
     }
 
     [Fact]
+    public void LeftShiftOnThePairedTorchUnpairsIt() {
+        PressOn(m_torch, KeyCode.Alpha2);
+        PressOn(m_torch, KeyCode.LeftShift);
+        Assert.Equal("Torch is no longer paired.", LastMessage);
+        m_player.UseHotbarItem(2);
+        AssertShown("Bronze axe", "", "", "");
+    }
+
+    [Fact]
     public void PairsAreBackWhenThePlayerSpawnsAgainAndItsNewGridPairsToo() {
         PressOn(m_shield, KeyCode.Alpha1);
         // Spawn builds a new player and a new grid from the saved texts; the pair still holds, and
@@ -62,6 +84,10 @@
         AssertShown("Iron sword", "Wood shield", "", "");
         PressOn(m_torch, KeyCode.Alpha2);
         Assert.Equal("Torch will be equipped with Bronze axe.", LastMessage);
+        // The pair made on the new grid is saved as well and survives a further respawn.
+        Spawn(m_player.m_knownTexts);
+        m_player.UseHotbarItem(2);
+        AssertShown("Bronze axe", "Torch", "", "");
     }
 
     [Fact]
@@ -94,4 +120,15 @@
         m_player.UseHotbarItem(1);
         AssertShown("Iron sword", "", "", "");
     }
+
+    [Fact]
+    public void MovingThePairedTorchDropsThePair() {
+        PressOn(m_torch, KeyCode.Alpha2);
+        // Moving the torch to 5,2 drops its pair just as moving the shield does.
+        m_player.GetInventory().AddItem(m_torch, 5, 2);
+        Assert.Equal("Bronze axe to Torch pairing remove.", LastMessage);
+        Assert.Equal("", m_player.m_knownTexts["WeaponSheath"]);
+        m_player.UseHotbarItem(2);
+        AssertShown("Bronze axe", "", "", "");
+    }
 }
